Outside SQL Server, a USE statement that the parser marks as naming a schema is treated as a database switch. The environment's default catalog is overwritten with the schema name, the default schema stays stale, and getSchemaName() returns null although isSchema() is true. Parsing such a statement should record and type the name as a schema and change the default schema. The default catalog should change only when the name carries a qualifier, and then to that qualifier. Otherwise later unqualified names can resolve against the wrong place. getDatabaseName() must keep returning the name for existing callers, and replacing it on a schema USE should keep getSchemaName() in step.

The fault sits in the branch for vendors other than SQL Server. It takes node1 as databaseName, types it as EDbObjectType.catalog, and only then looks at d.objectType. If that is EDbObjectType.schema, the sole consequence is that schemaFlag becomes true. The call to setDefaultCatalogName that follows runs for both forms, so the environment never learns that a schema was meant. The statement does know the difference, because it can answer isSchema(), but it publishes the wrong fact.

Take an environment whose default catalog is crm and whose default schema is public, and a statement such as USE SCHEMA sales in a dialect whose parser marks the root node as a schema. With the present lines the default catalog becomes sales and the default schema stays public, so the environment describes sales.public, which nobody asked for. With the new lines the default catalog stays crm and the default schema becomes sales. A plain USE sales that is not marked as a schema still sets the catalog to sales, as it does now.

The obvious repair is to send the whole text to setDefaultSchemaName whenever the flag is set. That is right for one-part names and wrong for qualified ones. For crm.sales the present code stores crm.sales as the default catalog, and the obvious repair would store crm.sales as the default schema, with the catalog left at whatever it was before. The statement names both levels, so both should be published: crm as the catalog, sales as the schema. I therefore need to divide the name at its last separator.

Finding that separator with a plain LastIndexOf is not safe, since a dot may stand inside a quoted identifier. For crm."v1.2" it would pick the dot between 1 and 2 and give the catalog crm."v1 and the schema 2". I scan the text once instead and remember which closing character I am waiting for: the same character for a double quote or a backtick, and a closing bracket for an opening one. Only a dot met outside quotes counts. For this example the catalog is crm and the schema is "v1.2", quotes kept. The present code also hands over the text as written, so I leave any quote handling to the environment.

Some smaller cases follow from the scan. A doubled quote inside a quoted name closes and immediately reopens the state, so it does no harm. Blanks around the separator are trimmed from each part. A name with no separator leaves the position at -1, the catalog is not touched, and the substring from 0 is the whole name. If the text starts with a dot, there is no qualifier to publish, so I require a position above zero before setting the catalog. A name with three parts would put everything before the last dot in the catalog; I doubt that a schema USE can legitimately have that shape, and I do not want to invent a rule for it.

The order of the two calls deserves a thought. I set the catalog first and the schema second, because an environment might reasonably treat a change of catalog as a reason to reconsider the schema. I have not confirmed that it does, but this order is harmless either way.

Next is what the statement itself reports. The tidy model would leave databaseName null for a schema USE and fill only schemaName. I decide against it. The script generator writes the name only if getDatabaseName() is not null, and the data flow analyzer reads the same getter, so emptying it would lose the name from generated scripts. I keep databaseName filled and let schemaName refer to the same node. The node can carry only one object type, and schema is the true one here, so callers that inspect the type will see schema instead of catalog. That is a visible difference, and it is intended.

Sharing one node creates a new obligation. setDatabaseName currently assigns one field. After a schema USE has been parsed, replacing the name through it would leave getSchemaName() answering with the old node. When schemaFlag is true the setter therefore moves both references. For an ordinary database USE it does what it does today.

One consumer needs a follow-up check. The database object resolver also publishes defaults, and it tries getDatabaseName() before getSchemaName(). Because the database name stays filled, that pass would still put the schema text into the catalog of its own scope's environment. If that is the same environment the parser updates, the resolver should consult isSchema() too. That belongs in the resolver; the parse-time result is worth correcting regardless, since the statements parsed next probably depend on it.

Tests should start from known defaults and parse a marked schema USE with a plain name, a qualified name and a quoted name containing a dot, checking both defaults each time. They should also confirm that getDatabaseName() and getSchemaName() return the same node, that an unmarked USE still changes only the catalog and leaves getSchemaName() null, and that setDatabaseName keeps the pair aligned after a schema USE. A parse without an environment should still record the names, since publishing stays behind the getSqlEnv() check.

@@ -2,8 +2,9 @@
  * Represents a USE statement, records the target database or schema name and publishes it to the
  * SQL environment as the default catalog or schema. doParseStatement reads a TDummy root node
  * built by the parser. For SQL Server, the object type of that node decides whether node1 becomes
- * the database (catalog) or the schema. For other vendors, node1 is always taken as the database,
- * and schemaFlag records whether the parser marked it as a schema.
+ * the database (catalog) or the schema. For other vendors, node1 is always kept as the database
+ * name; if the parser marked it as a schema, schemaFlag is set, the same node is also the schema
+ * name, and the default schema is published instead of the default catalog.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -32,6 +33,9 @@
         }
 
 
+        /// <summary>
+        /// Outside SQL Server this is the same node as getDatabaseName when isSchema is true.
+        /// </summary>
         public virtual TObjectName getSchemaName()
         {
             return schemaName;
@@ -57,6 +61,30 @@
         public virtual bool isSchema()
         {
             return schemaFlag;
+        }
+
+        /// <summary>
+        /// Makes the last part of the name the default schema and a qualifier in front of it the
+        /// default catalog. Without a qualifier the default catalog is left alone. Dots inside
+        /// quoted identifiers do not separate parts.
+        /// </summary>
+        private void publishDefaultSchema(string name)
+        {
+            int dot = -1;
+            char closing = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                    closing = c == closing ? '\0' : closing;
+                else if (c == '"' || c == '`' || c == '[')
+                    closing = c == '[' ? ']' : c;
+                else if (c == '.')
+                    dot = i;
+            }
+            if (dot > 0)
+                getSqlEnv().setDefaultCatalogName(name.Substring(0, dot).Trim());
+            getSqlEnv().setDefaultSchemaName(name.Substring(dot + 1).Trim());
         }
 
         public override int doParseStatement(TCustomSqlStatement psql)
@@ -99,14 +127,23 @@
             }
             else
             {
-                // Outside SQL Server a schema USE still fills databaseName, and its only
-                // difference is schemaFlag.
+                // Outside SQL Server a schema USE still fills databaseName, because callers read
+                // the name from there for both forms.
                 databaseName = (TObjectName) (d.node1);
-                databaseName.setDbObjectType(EDbObjectType.catalog);
                 if (d.objectType == EDbObjectType.schema)
+                {
                     schemaFlag = true;
-                if (getSqlEnv() != null)
-                    getSqlEnv().setDefaultCatalogName(databaseName.ToString());
+                    schemaName = databaseName;
+                    schemaName.setDbObjectType(EDbObjectType.schema);
+                    if (getSqlEnv() != null)
+                        publishDefaultSchema(schemaName.ToString());
+                }
+                else
+                {
+                    databaseName.setDbObjectType(EDbObjectType.catalog);
+                    if (getSqlEnv() != null)
+                        getSqlEnv().setDefaultCatalogName(databaseName.ToString());
+                }
             }
             return 0;
         }
@@ -129,6 +166,9 @@
         public virtual void  setDatabaseName(TObjectName databaseName)
         {
             this.databaseName = databaseName;
+            // A schema USE holds one name under both getters, so they are replaced together.
+            if (schemaFlag)
+                schemaName = databaseName;
         }
     }
 }
